Menu cards give a screen reader no description of their own, although the whole card is what a user taps, and the icon is exposed as if it were text. Each card should be announced as one item with its title and description, and the decorative icon should be left out. Appearance and tapping stay as they are.

The card's tap recognizer sits on the outer `menuItem`, so that element is the thing a user activates. It gets a gesture and then goes straight on to its visual states, with nothing that tells assistive technology what it stands for. The icon label has its `Text` bound to `Font`, which is probably a glyph from an icon font, so a screen reader may read out a meaningless character or stop on it.

I want the description on the tappable element itself, so focus and activation land in the same place. Binding the title to the semantic description and the item's description to the semantic hint would be shorter, but users can switch hints off, and on iOS a container with a semantic description hides its children from VoiceOver. The second half of the card could then be lost. A `MultiBinding` with a string format puts both texts into the description and keeps following the item, without a converter or a new property on the item.

Take an item with Title "Feedback", Description "Collects ratings" and a private-use character in Font. At present the card has no semantic description and the icon label carries that character as ordinary text. With the change the card's semantic description is "Feedback, Collects ratings" and the icon label is marked as outside the accessible tree, while its `Text` binding still draws the glyph. An item with no Description gives "Feedback, ", where the trailing comma is harmless in speech.

The page passes this template to `BindableLayout.SetItemTemplate`, and that call needs no change. A test should create a card from the template, set a binding context, and check `SemanticProperties.GetDescription` on the root and `AutomationProperties.GetIsInAccessibleTree` on the icon. How each platform groups the remaining labels under the card still has to be checked with a real screen reader, Windows in particular, since Narrator may also offer them separately.

@@ -36,6 +36,18 @@
                 tapGesture.Tapped += TapGestureRecognizer_Tapped;
                 menuItem.GestureRecognizers.Add(tapGesture);
 
+                // The card is the tappable element, so it carries the whole announcement. Both
+                // texts go into the description because screen reader hints can be turned off.
+                menuItem.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    StringFormat = "{0}, {1}",
+                    Bindings =
+                    {
+                        new Binding("Title"),
+                        new Binding("Description")
+                    }
+                });
+
                 // "CommonStates", "Normal" and "PointerOver" are the names VisualStateManager
                 // uses; Normal clears the background and PointerOver applies a translucent overlay
                 // while hovering.
@@ -57,6 +69,9 @@
                     HorizontalOptions = LayoutOptions.Fill
                 };
                 iconLabel.SetBinding(Label.TextProperty, new Binding("Font"));
+                // The glyph is decorative and has no readable text, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+
                 // The light theme gets BackgroundDark and the dark theme gets
                 // SampleBrowserBackgroundLight; both values are resolved once, when the template
                 // builds the card.
